Entering the multiplayer room screen can hang forever. It waits for the server connection, then for the room, then for the stage info, and none of these waits has a limit, so a lost connection or a host that never answers leaves the player stuck with no way out.

Each wait should give up after a period that can be tuned in the inspector. The player should then see briefly which step failed and be taken to the same menu as when leaving a room. Until then, the screen's buttons should do nothing. Successful entry must behave as it does today.

Three loops decide whether this screen ever opens. Connect first polls until the scene state is Lobby or RoomWait and IsConnected is true, then polls again until IsMyRoomExist is true. PreProcess_Wait has its own loop on IsSetStageInfo. Each one checks once per frame and leaves only on success. The comments even say that there is no time limit.

The consequence is easy to follow from the code. endEvent is handled only after the stage info loop and the deck wait, so whoever starts PreProcess_Wait hears nothing while any of these loops is spinning. If the connection drops at the wrong moment, the transition never completes. The player probably looks at a half-finished menu change and has to kill the app.

Take a host whose scene state is Lobby but whose IsConnected stays false. Under the present lines ret stays false, the first loop yields every frame, and nothing after it runs. With a limit of 30 seconds, the same input ends the wait once 30 seconds have been counted, records a connection failure and returns from Connect before the room request. PreProcess_Wait then skips the stage info and deck waits, writes a message into m_QuestName and goes on to endEvent.

A second case is a guest who joins a room whose host never sends the stage info. Connect succeeds, IsSetStageInfo stays false, and today the screen hangs there. With the limit, the failure is recorded as the stage info step and the label says so. Keeping the three steps apart matters because a player who cannot reach the server and a player whose host has gone quiet need different hints.

I want one bounded wait shared by all three places, since the loops differ only in their condition. It takes the condition, the limit and the failure to record. Iterators cannot have out parameters, and a callback for the result would make each caller carry a local flag, so the wait writes the failure into a field. The callers simply ask whether anything has failed. Each limit is a serialized field with a default of 30 seconds, and zero or less means no limit, which keeps the old behaviour available for debugging.

Counting the time needs some care. If I only compared Time.realtimeSinceStartup with a start value, a player who answered a phone call for 90 seconds might come back to an immediate timeout, although the game had no chance to poll in between. Summing Time.deltaTime would tie the limit to the time scale. So I add up real time per frame and cap each step at one second. The 90 second suspension then costs at most one second of the limit, and ordinary frames count in full.

The timing on success should not move. The present loops check the condition and then yield once more, even in the frame where it becomes true. The shared wait keeps that order: check, yield, then count the time. A condition that is true at the first check therefore still costs one frame, as it does now.

The alternative I considered for a failure is to switch menus straight from PreProcess_Wait. That would ask MainMenu for a new change while it is probably still in the middle of the current one. I prefer to let the pending transition finish through endEvent and leave from MenuInEnd, which by its name is the point where the menu has arrived. I still have to check that MainMenu accepts a change at that point.

For the way out, RoomExit already has the right look: a 0.5 second black fade followed by SubMenuChange. I cannot call RoomExit itself for a failure, because it does nothing unless IsConnected is true, and a failed connection is exactly when that is false. So the fade moves into a small helper that both paths use, and RoomExit keeps its own condition.

SubMenuChange stays public with the same signature, since InGameNetWorkManager and RoomReadyButton both call it. One of them may call it during the two seconds in which the message is shown. For that reason it clears the recorded failure, and the delayed exit looks at the failure again before it starts its fade. This prevents a second fade and switch on top of one already requested during the message.

While the message is up, the buttons on the screen have no completed room entry behind them. PushPrivate would send a private flag, GameStart would try to start, and the submenu buttons would open a menu just before the automatic exit pulls the player away. All of these become inert while a failure is pending, as do the order slots, the deck button and RoomExit. The three submenu buttons repeat the same two lines, so they go through one method that holds the check once.

The failure must also be reset at the top of PreProcess_Wait. If the object goes inactive during the message, its coroutine stops and the failure would stay set. The next entry would then skip its stage info wait and fail at once. With the reset, every entry starts clean, and the label is overwritten by the quest name when entry succeeds. The lookup of the quest name keeps its logic and its _STAGE_ER_ fallback; it only moves into a method of its own so that the two outcomes read clearly.

Two things lie outside this change. DeckChangeWait belongs to the network manager, and I leave it alone on the success path; whether it can hang as well has to be checked there. A room that was requested but appears only after the limit is a similar question: the exit menu or the manager probably tidies it up, as after any other exit, but I need to confirm that. The failure texts also need a look in the quest name label, because they may be longer than a typical name.

A test should pin down both outcomes. With a connection that never comes up and a short limit, endEvent is called exactly once, the label shows the connection text, no room is requested, and the exit menu opens after the message and the fade. With conditions that are true from the start, no failure is recorded, the quest name is set and no automatic exit follows. A third case should enter again after a failure and succeed, and a fourth should set a limit of zero and see the wait continue.

@@ -4,8 +4,11 @@
  * registers a network callback that keeps it in sync; OnDisable removes the callback. PreProcess
  * starts loading up to three submenu prefabs. PreProcess_Wait connects and creates or joins the
  * room, then waits for stage info, fills the quest name, waits for the deck to be fixed and calls
- * endEvent. The order buttons go through SelectOrder, which either requests another player's
- * character info or warns before the player's own setup is released.
+ * endEvent. The connection, room and stage info waits each have a time limit. When one runs out,
+ * the remaining steps are skipped, the quest name label shows the reason, endEvent is still called
+ * and MenuInEnd starts the automatic move to m_ExitRoomSubMenu. The order buttons go through
+ * SelectOrder, which either requests another player's character info or warns before the player's
+ * own setup is released.
  */
 using System;
 using System.Collections;
@@ -40,10 +43,65 @@
     GameObject m_button_3;
 
     /// <summary>
-    /// SubMenuChange switches to this menu after the RoomExit fade, so it must be assigned in the
-    /// inspector.
+    /// SubMenuChange switches to this menu after the RoomExit fade and after a failed room entry,
+    /// so it must be assigned in the inspector.
     /// </summary>
     public SubMenuBase m_ExitRoomSubMenu;
+
+    /// <summary>
+    /// サーバー接続待ちの制限時間（秒） 0以下で無制限
+    /// </summary>
+    [SerializeField]
+    private float m_ConnectLimitSec = 30.0f;
+
+    /// <summary>
+    /// 部屋の生成・入室待ちの制限時間（秒） 0以下で無制限
+    /// </summary>
+    [SerializeField]
+    private float m_RoomLimitSec = 30.0f;
+
+    /// <summary>
+    /// ステージ情報待ちの制限時間（秒） 0以下で無制限
+    /// </summary>
+    [SerializeField]
+    private float m_StageInfoLimitSec = 30.0f;
+
+    /// <summary>
+    /// 失敗理由を表示しておく時間（秒）
+    /// </summary>
+    [SerializeField]
+    private float m_FailureShowSec = 2.0f;
+
+    /// <summary>
+    /// One frame never counts for more than this many seconds against a limit, so time spent with
+    /// the application suspended does not use the limit up.
+    /// </summary>
+    private const float WaitStepMaxSec = 1.0f;
+
+    /// <summary>
+    /// どの待ちで失敗したか
+    /// </summary>
+    private enum WaitFailure
+    {
+        None,
+        Connect,
+        Room,
+        StageInfo,
+    }
+
+    /// <summary>
+    /// This is set by IE_WaitWithLimit when a limit runs out. It is cleared when the screen is
+    /// entered again and when SubMenuChange leaves it.
+    /// </summary>
+    private WaitFailure m_WaitFailure = WaitFailure.None;
+
+    /// <summary>
+    /// While this is true the screen is about to be left, and its buttons are ignored.
+    /// </summary>
+    private bool IsWaitFailed
+    {
+        get { return m_WaitFailure != WaitFailure.None; }
+    }
 
     [SerializeField]
     public GameObject m_PlayerColum;
@@ -155,6 +213,9 @@
 
     public override IEnumerator PreProcess_Wait(Action endEvent)
     {
+        // A failure left over from an earlier visit must not affect this one.
+        m_WaitFailure = WaitFailure.None;
+
         // Only the Create and In types go through Connect; any other type goes straight to waiting
         // for stage info.
         InGameNetWorkManager.ConnectType type = InGameNetWorkManager.Instance.ConnectType_;
@@ -175,18 +236,52 @@
                     break;
                 }
         }
-        // This is polled once per frame until IsSetStageInfo becomes true, with no time limit.
-        bool end = false;
-        //待つ
-        while (!end)
-        {
-            if (InGameNetWorkManager.Instance.IsSetStageInfo)
-            {
-                end = true;
-            }
-            // ﾌﾚｰﾑ待ち 
-            yield return null;
-        }
+        // This is polled once per frame until IsSetStageInfo becomes true or the limit runs out.
+        // After a failed connection there is no room that could send the info, so it is skipped.
+        if (!IsWaitFailed)
+        {
+            //待つ
+            yield return StartCoroutine(IE_WaitWithLimit(
+                () => InGameNetWorkManager.Instance.IsSetStageInfo,
+                m_StageInfoLimitSec,
+                WaitFailure.StageInfo));
+        }
+
+        if (IsWaitFailed)
+        {
+            // The menu change is still completed below; MenuInEnd then leaves the screen.
+            m_QuestName.text = GetWaitFailureText();
+        }
+        else
+        {
+            SetQuestName();
+            //デッキ確定
+            yield return StartCoroutine(InGameNetWorkManager.Instance.DeckChangeWait());
+        }
+        //終了
+        if (endEvent != null)
+        {
+            endEvent();
+        }
+        yield return null;
+    }
+
+
+    public override void MenuInEnd()
+    {
+        base.MenuInEnd();
+        // The failed entry is left only now, when the change to this menu has finished.
+        if (IsWaitFailed)
+        {
+            StartCoroutine(IE_LeaveFailedRoom());
+        }
+    }
+
+    /// <summary>
+    /// クエスト名を表示する
+    /// </summary>
+    void SetQuestName()
+    {
         // クエスト名をできれば設定する（ロビー側で指定したステージIDを検索してクエスト名を表示する
         List<NwDataMultiStageInfo> list = new List<NwDataMultiStageInfo>(CommonDataManager.Instance.m_StageData.m_MultiEventStage_DATA);
         // The entry whose _00 equals the selected stage master id supplies the label from its _03.
@@ -200,20 +295,41 @@
             // This fixed text is shown when no stage entry matches the selected id.
             m_QuestName.text = "_STAGE_ER_";
         }
-        //デッキ確定
-        yield return StartCoroutine(InGameNetWorkManager.Instance.DeckChangeWait());
-        //終了
-        if (endEvent != null)
-        {
-            endEvent();
-        }
-        yield return null;
-    }
-
-
-    public override void MenuInEnd()
-    {
-        base.MenuInEnd();
+    }
+
+    /// <summary>
+    /// 失敗理由の表示文字列
+    /// </summary>
+    string GetWaitFailureText()
+    {
+        switch (m_WaitFailure)
+        {
+            case WaitFailure.Connect:
+                {
+                    return "接続できませんでした";
+                }
+            case WaitFailure.Room:
+                {
+                    return "部屋に入れませんでした";
+                }
+            default:
+                {
+                    return "ステージ情報を取得できませんでした";
+                }
+        }
+    }
+
+    /// <summary>
+    /// 失敗理由を少し表示してから退室先のメニューへ移動する
+    /// </summary>
+    IEnumerator IE_LeaveFailedRoom()
+    {
+        yield return new WaitForSeconds(m_FailureShowSec);
+        // SubMenuChange clears the failure, so nothing is left to do if it ran in the meantime.
+        if (IsWaitFailed)
+        {
+            FadeToExitRoom();
+        }
     }
 
     public override void InitButtons(int stageNo)
@@ -226,6 +342,11 @@
     /// <param name="tog"></param>
     public void PushPrivate(UIToggle tog)
     {
+        // After a failed entry there is no room whose flag could be changed.
+        if (IsWaitFailed)
+        {
+            return;
+        }
         // The checked state is sent as-is: checked means private.
         InGameNetWorkManager.Instance.SendIsRoomPrivate(tog.value);
     }
@@ -235,6 +356,10 @@
     /// </summary>
     public void OnPushButton_GameStart()
     {
+        if (IsWaitFailed)
+        {
+            return;
+        }
         InGameNetWorkManager.Instance.GameStart();
     }
 
@@ -243,28 +368,39 @@
     /// </summary>
     public void OnPushButton1()
     {
+        OpenButtonMenu(m_button_1);
+    }
+
+    /// <summary>
+    /// 2ボタンを押した
+    /// </summary>
+    public void OnPushButton2()
+    {
+        OpenButtonMenu(m_button_2);
+    }
+
+    /// <summary>
+    /// 3ボタンを押した
+    /// </summary>
+    public void OnPushButton3()
+    {
+        OpenButtonMenu(m_button_3);
+    }
+
+    /// <summary>
+    /// ボタンに対応するサブメニューを開く
+    /// </summary>
+    void OpenButtonMenu(GameObject menu)
+    {
+        // The automatic exit after a failed entry must not pull the player out of another menu.
+        if (IsWaitFailed)
+        {
+            return;
+        }
         // Setting the previous menu to this submenu before switching gives the opened menu a
         // return target.
-        m_button_1.GetComponent<SubMenuBase>().SetPrevMenu(m_SubMenu);
-        MainMenu.Instance.MenuChange(m_button_1);
-    }
-
-    /// <summary>
-    /// 2ボタンを押した
-    /// </summary>
-    public void OnPushButton2()
-    {
-        m_button_2.GetComponent<SubMenuBase>().SetPrevMenu(m_SubMenu);
-        MainMenu.Instance.MenuChange(m_button_2);
-    }
-
-    /// <summary>
-    /// 3ボタンを押した
-    /// </summary>
-    public void OnPushButton3()
-    {
-        m_button_3.GetComponent<SubMenuBase>().SetPrevMenu(m_SubMenu);
-        MainMenu.Instance.MenuChange(m_button_3);
+        menu.GetComponent<SubMenuBase>().SetPrevMenu(m_SubMenu);
+        MainMenu.Instance.MenuChange(menu);
     }
 
     /// <summary>
@@ -318,8 +454,9 @@
         // With no manager, or in offline mode, nothing is sent and only the final log runs.
         if (InGameNetWorkManager.Instance != null && !InGameNetWorkManager.Instance.IsOfflineMode())
         {
-            // Taps while IsTap is false, or while disconnected, are dropped without logging.
-            if (!InGameNetWorkManager.Instance.IsTap)
+            // Taps while IsTap is false, after a failed entry, or while disconnected, are dropped
+            // without logging.
+            if (!InGameNetWorkManager.Instance.IsTap || IsWaitFailed)
             {
                 return;
             }
@@ -360,23 +497,16 @@
     /// <returns></returns>
     public IEnumerator Connect()
     {
-        // The first loop waits, one frame at a time, until the scene state is Lobby or RoomWait
-        // and the connection is up.
-        bool ret = false;
-        // 待つ　かつ
-        while (!ret)
-        {
-            InGameNetWorkManager.SceneState state = InGameNetWorkManager.Instance.NetWorkSceneState;
-            if (state == InGameNetWorkManager.SceneState.Lobby ||
-                state == InGameNetWorkManager.SceneState.RoomWait)
-            {
-                if (InGameNetWorkManager.Instance.IsConnected())
-                {
-                    ret = true;
-                }
-            }
-            // ﾌﾚｰﾑ待ち 
-            yield return null;
+        // The first wait ends when the scene state is Lobby or RoomWait and the connection is up,
+        // or when its limit runs out.
+        yield return StartCoroutine(IE_WaitWithLimit(
+            IsLobbyConnected,
+            m_ConnectLimitSec,
+            WaitFailure.Connect));
+        if (IsWaitFailed)
+        {
+            // Without a connection no room may be requested.
+            yield break;
         }
 
         // Create requests a new room; In only waits for the room it is joining to exist.
@@ -399,46 +529,97 @@
                     break;
                 }
         }
-        // The flag is reused for the second loop, which waits until IsMyRoomExist reports true.
-        // Neither loop has a time limit.
-        ret = false;
-        // 待つ　かつ
-        while (!ret)
-        {
-            if (InGameNetWorkManager.Instance.IsMyRoomExist())
-            {
-                ret = true;
-            }
+        // The second wait ends when IsMyRoomExist reports true or its own limit runs out.
+        yield return StartCoroutine(IE_WaitWithLimit(
+            () => InGameNetWorkManager.Instance.IsMyRoomExist(),
+            m_RoomLimitSec,
+            WaitFailure.Room));
+    }
+
+    /// <summary>
+    /// ロビーまたは部屋待ちの状態で接続済みか
+    /// </summary>
+    bool IsLobbyConnected()
+    {
+        InGameNetWorkManager.SceneState state = InGameNetWorkManager.Instance.NetWorkSceneState;
+        if (state == InGameNetWorkManager.SceneState.Lobby ||
+            state == InGameNetWorkManager.SceneState.RoomWait)
+        {
+            return InGameNetWorkManager.Instance.IsConnected();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 条件が成立するまで制限時間付きで待つ
+    /// </summary>
+    /// <param name="isReady">待つ条件</param>
+    /// <param name="limitSec">制限時間（秒） 0以下で無制限</param>
+    /// <param name="failure">時間切れのときに記録する失敗理由</param>
+    IEnumerator IE_WaitWithLimit(Func<bool> isReady, float limitSec, WaitFailure failure)
+    {
+        bool ready = false;
+        float elapsed = 0.0f;
+        float prevTime = Time.realtimeSinceStartup;
+        while (!ready && (limitSec <= 0.0f || elapsed < limitSec))
+        {
+            ready = isReady();
+            // ﾌﾚｰﾑ待ち
             yield return null;
+            // Real time is used so that the time scale has no influence on the limit.
+            float now = Time.realtimeSinceStartup;
+            elapsed += Mathf.Min(now - prevTime, WaitStepMaxSec);
+            prevTime = now;
+        }
+
+        if (!ready)
+        {
+            m_WaitFailure = failure;
+            LHDebug.Log("MultiPlay_Make  Wait Limit Over  " + failure);
         }
     }
 
     // 自分と戦う部屋を退室しホストとして次の部屋を作る。
     public void RoomExit()
     {
-        // After a 0.5 second black fade, SubMenuChange moves to m_ExitRoomSubMenu.
+        // After a failed entry the screen is left automatically, so a second exit is not started.
+        if (IsWaitFailed)
+        {
+            return;
+        }
         if (InGameNetWorkManager.Instance.IsConnected() && InGameNetWorkManager.Instance != null && !InGameNetWorkManager.Instance.IsOfflineMode())
         {
-            Action ms = () =>
-                {
-                    LHDebug.Log("OnPushButtonBack()");
-                    SubMenuChange();
-                };
-            MainMenu.Instance.FadeOut_Black(0.5f, ms);
-        }
-
+            FadeToExitRoom();
+        }
+
+    }
+
+    /// <summary>
+    /// After a 0.5 second black fade, SubMenuChange moves to m_ExitRoomSubMenu. No connection is
+    /// needed, so a failed entry can use it too.
+    /// </summary>
+    void FadeToExitRoom()
+    {
+        Action ms = () =>
+            {
+                LHDebug.Log("OnPushButtonBack()");
+                SubMenuChange();
+            };
+        MainMenu.Instance.FadeOut_Black(0.5f, ms);
     }
 
     public void SubMenuChange()
     {
+        // The screen is being left, so a pending automatic exit is no longer needed.
+        m_WaitFailure = WaitFailure.None;
         MainMenu.Instance.MenuChange( m_ExitRoomSubMenu.gameObject );
     }
 
     public void OnDeckChange()
     {
-        // Taps while IsTap is false are ignored; otherwise the base class's m_NextSubMenu is
-        // opened.
-        if (!InGameNetWorkManager.Instance.IsTap)
+        // Taps while IsTap is false or after a failed entry are ignored; otherwise the base
+        // class's m_NextSubMenu is opened.
+        if (!InGameNetWorkManager.Instance.IsTap || IsWaitFailed)
         {
             return;
         }
